Subheading text in a plan can contain characters that XML 1.0 does not allow, such as the vertical tab a word processor uses for a manual line break. The label, index and version of a SubHeadingXML1 accept these unchanged, so one pasted subheading can leave a plan that will not save or will not open again. These three values should only ever hold text the plan file can carry. Words separated by a vertical tab or form feed must stay separated, and other disallowed characters should disappear. Ordinary text, including tabs, line breaks and emoji, must stay exactly as entered.

SubHeadingXML1 is a plan file node, and its own summary says XmlSerializer writes each public property as an element of the same name. Whatever sits in label, index or version therefore ends up as element content. Today those three setters compare the incoming string with the field, store it as it is and raise the change event. Nothing between the caller and the file asks whether the text is legal XML.

XML 1.0 allows only tab, line feed and carriage return below U+0020. It also excludes U+FFFE, U+FFFF and unpaired surrogates, and escaping a forbidden character as a numeric reference does not make it legal. What happens next depends on how the serializer's writer is set up, which I would still have to check. Either the writer refuses the character and the save fails, or it emits a reference such as &#xB; and a conforming reader rejects the document on load. The second is worse, because the whole plan is lost to one character and nobody finds out until it is reopened.

Such input is realistic for this class. Elsewhere in the program a subheading's label is assigned from heading text, and labels are copied across from guidance subheadings. Text that started life in a word processor probably carries a vertical tab wherever the author pressed a manual line break, and that character is hard to notice on screen.

Take the label "Lifting\vand rigging". Under the present setter the field holds exactly that string, vertical tab included, and that is what gets serialized. Under the new setter the value passes through ToPlanFileText first, and the field holds "Lifting and rigging". The vertical tab and form feed become a space because they separate words, and simply dropping them would give "Liftingand rigging". A label made of "Noise" followed by U+0002 becomes plain "Noise", since that control character separates nothing.

I put the cleaning in the setters and not at save time. Cleaning only on the way out would need a second serialized property standing in for label, and the text in memory would differ from the text after reopening the plan. With the setter doing it, what the program reads back during the session is what the file will hold. The serializer also goes through these setters when it loads a plan, and legal text comes out of the helper with the same characters, so a readable plan loads with the same values as before.

The comparison has to use the cleaned text as well. If it kept comparing the field with the raw value, assigning "Lifting\vand rigging" twice would raise the label event both times, because the stored form never equals the raw one. Computing text once and using it for both the test and the assignment keeps the rule that an event means the stored value changed. A consequence is that assigning a string which differs from the current one only by a dropped character raises nothing, which is right.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so filtering on it alone would strip every emoji from a label. The helper therefore asks char.IsSurrogatePair at the current position, appends both halves and steps past the second. A lone half fails both tests and is dropped; a high surrogate at the very end of the string is safe, because that method returns false when there is no following char. Null is returned as null, so an unset label stays unset and does not turn into an empty one.

I leave id and parentID alone on purpose. The program uses parentID as a dictionary key to find the parent heading, so altering it in one place could break a link without any sign. Those values are also probably generated and not typed. The class summary gains two sentences recording which values are cleaned and which are stored as given, so that the difference reads as a decision.

One effect reaches callers. The program looks up subheadings by comparing label with a given string, and a lookup using raw text that still holds a forbidden character will no longer match the cleaned label. I accept that, since such a label could not survive a save and reload anyway, but the callers that search by freshly pasted text are worth checking. Plans already saved with an illegal reference are not repaired either: the reader probably rejects them before any setter runs.

Tests should pin the vertical tab and form feed becoming a space, U+0002 and a lone surrogate vanishing, and tab, "\r\n" and an emoji surviving untouched, with null staying null. I would run these against label and repeat one case each for index and version. A round trip through XmlSerializer with "Lifting\vand rigging" covers the actual purpose, and assigning that same string twice should raise PropertyChanged exactly once. No trimming happens, so an index of "1.2\f" reads back as "1.2 " with its trailing space, and a test can record that too.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PlanBuilderDAL
 {
     /// <summary>
     /// Plan file (ResponseXML) node; XmlSerializer writes each public property as an element of the same name. Used by sections items1 to items9.
+    /// index, label and version are kept free of characters that XML 1.0 does not allow, so that a saved plan can be opened again.
+    /// id and parentID link the nodes together and are stored exactly as given.
     /// </summary>
     public class SubHeadingXML1 : INotifyPropertyChanged
     {
@@ -54,9 +58,10 @@
             get { return this.indexField; }
             set
             {
-                if (!Equals(this.indexField, value))
+                string text = ToPlanFileText(value);
+                if (!Equals(this.indexField, text))
                 {
-                    this.indexField = value;
+                    this.indexField = text;
                     OnPropertyChanged("index");
                 }
             }
@@ -67,9 +72,10 @@
             get { return this.labelField; }
             set
             {
-                if (!Equals(this.labelField, value))
+                string text = ToPlanFileText(value);
+                if (!Equals(this.labelField, text))
                 {
-                    this.labelField = value;
+                    this.labelField = text;
                     OnPropertyChanged("label");
                 }
             }
@@ -80,9 +86,10 @@
             get { return this.versionField; }
             set
             {
-                if (!Equals(this.versionField, value))
+                string text = ToPlanFileText(value);
+                if (!Equals(this.versionField, text))
                 {
-                    this.versionField = value;
+                    this.versionField = text;
                     OnPropertyChanged("version");
                 }
             }
@@ -103,6 +110,41 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow.
+        /// Vertical tabs and form feeds separate words in pasted text, so they become a space.
+        /// </summary>
+        private static string ToPlanFileText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, but the pair is allowed
+                    cleaned.Append(c);
+                    cleaned.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    cleaned.Append(' ');
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
